Other scripts can tell a button where it should lead through setBtnDestination, but the button ignores it. The name is stored and logged, and nothing else happens. btn_next always loads the next scene in the build order.

Buttons that have a destination should load it when clicked. This applies to btn_next and to any button whose name matches none of the built-in actions, such as level-select tiles. It should also be possible to set the destination in the Inspector, and to clear it again. A destination that can't be loaded should fall back to the level-select scene, so the player is never stuck.

Today setBtnDestination does two things: it writes its argument into the private levelToLoad field and logs "Set Destination: " plus the name. No other code in the class reads levelToLoad. The btn_next case computes Application.loadedLevel + 1 on its own. The switch has no branch for names outside the five it knows, so calling setBtnDestination has no effect on what a click does. For any script that calls it, the method promises something the class never delivers. The header comment lists the actions by name and says nothing about destinations, which fits the present behaviour.

The gap matters in two places. First, "next" cannot skip scenes or branch. With level 3 loaded, btn_next always tries level 4, whatever the summary screen wants. Second, a level-select screen cannot reuse this component for its tiles. A tile named, say, "btn_level7" passes the texture and hit-test gate and reaches the switch, but no case matches it, so the click is silently dropped.

I want the stored destination to drive loading. I don't want to invent a new mechanism. setBtnDestination is already the public entry point, and levelToLoad is already the storage, so I keep both names and signatures and build around them.

For btn_next, the destination should take priority and the build order should remain the fallback. I could nest the existing index logic inside an else. Instead I put a guard at the top of the case: if a destination is set, load it and break. The existing comment, the nextLevel computation and the CanStreamedLevelBeLoaded check stay as they are below it. The result is flatter and leaves the current path untouched when no destination exists. I adjust the comment so it says the build-order path is what happens "otherwise".

For buttons that aren't named, I add a default case at the end of the switch. It loads the destination when one is set and does nothing when none is. This is the smallest widening of behaviour. A stray GUITexture that happens to share the gate but has no destination still does nothing, exactly as today, and a tile that was given a destination now works. I considered matching a name prefix such as "btn_level". That would bind the component to a naming convention the file doesn't define. The destination itself is a better signal of intent.

Loading goes through one private helper, loadDestination. It mirrors what btn_next already does with indices. If Application.CanStreamedLevelBeLoaded accepts the name, it calls Application.LoadLevel with it. Otherwise it warns and loads strLevelSelect. Falling back to strLevelSelect matches the existing btn_next fallback, so a bad destination behaves like running off the end of the build order and doesn't strand the player. Both call sites share the helper, so the check is written once. A second helper, hasBtnDestination, returns true when levelToLoad is neither null nor empty.

Clearing has to be possible. Otherwise a button reused across summaries would keep an old destination forever. A null or empty argument to setBtnDestination now sets levelToLoad to null, logs that the destination was cleared, and returns. I use string.IsNullOrEmpty rather than comparing to a literal, because a Unity-serialized string arrives as empty while a script might pass null, and both should mean "no destination". For a name that can't currently be streamed, the method still stores it, since the scene might be streamed later, but it logs a warning naming the fallback scene. The existing "Set Destination" log still follows in the storing path.

For the Inspector, I add a public startDestination string next to levelToLoad, and Awake copies it in through setBtnDestination when it is non-empty. Awake is currently an empty method, so using it costs nothing. Routing the value through setBtnDestination means the same validation and logging apply to designer-set values. When startDestination is left blank, Awake does nothing and the button behaves exactly as it does now.

I also add a public getBtnDestination that returns levelToLoad. Summary or level-select scripts that set destinations can then read back what a button will do, and tests can assert it without going through a scene load. hasBtnDestination and loadDestination stay private, because they belong to the click handling.

Here is an example with no destination. With level 3 loaded and btn_next clicked, the current lines compute nextLevel = 4, load it if it can be streamed, and otherwise load "03-LevelSelect". Under the new lines hasBtnDestination is false, the guard is skipped, and the same two outcomes follow unchanged.

Here is an example with a destination. Suppose a summary script calls setBtnDestination("Level2") on btn_next. Today the click still tries level index 4. With the change, the guard fires and loadDestination checks "Level2". If it can be streamed, "Level2" loads. If not, a warning is logged and "03-LevelSelect" loads. A tile named "btn_level7" with the same destination goes nowhere today. It now takes the identical path through the default case.

Several things deliberately don't change. The gate on guiTexture.texture == btn_textures[0] and the name match stay as they are, so a paused button set to texture 2 still ignores clicks, including through the new default case. btn_retry, btn_menu, btn_close and btn_pause ignore the destination. Retry should always reload the current level, and menu already has its own strMainMenu field. showBtn, hideBtn and setBtnState are untouched. The test helper that adds a btnBasic and assigns btn_textures still compiles and gets the same component, because the new field defaults to blank and Awake then does nothing.

The header comment has to change. It currently lists the actions purely by object name, which would be false once a destination can override btn_next and give other names an action. I extend it to say where a destination comes from and what it does.

Tests should pin down the following. getBtnDestination returns null after setBtnDestination with null or an empty string. It returns the name after a real call. A button with a blank Inspector destination reports no destination after Awake, and one with a filled-in value reports that value. Scene loading itself is hard to assert in an edit-mode test, so the loading paths are best covered in a play-mode scene. Those tests should check that btn_next with a destination loads that scene, that an unloadable destination lands on strLevelSelect, and that an unknown-named button without a destination leaves the current level loaded.

@@ -2,8 +2,10 @@
  * Turns a GUITexture object into a clickable button. On each left-mouse release it acts only if
  * its texture is btn_textures[0] and the camera's GUILayer hit under the cursor is this object. It
  * then picks an action by the object's name: load the next or current level, open the main menu,
- * close a level summary, or show the pause menu. Other scripts move it on or off screen with
- * showBtn and hideBtn, and change its look through setBtnState.
+ * close a level summary, or show the pause menu. A destination given in the Inspector or through
+ * setBtnDestination overrides btn_next's build order, and makes any other-named button (a level
+ * tile, say) load that level. Other scripts move it on or off screen with showBtn and hideBtn, and
+ * change its look through setBtnState.
  */
 using UnityEngine;
 using System.Collections.Generic; // I need this for dictionaries
@@ -14,6 +16,9 @@
 	
 	public string strMainMenu = "MainMenu";
 	public string strLevelSelect = "03-LevelSelect";
+	// Level this button sends the player to, set in the Inspector. Left blank, btn_next follows
+	// the build order and other-named buttons do nothing until setBtnDestination is called.
+	public string startDestination;
 	private string levelToLoad;
 	GUILayer guiHit;
 	
@@ -33,6 +38,11 @@
 
 	void Awake()
 	{
+		// Route the Inspector value through setBtnDestination so it gets the same checks and logging.
+		if(!string.IsNullOrEmpty(startDestination))
+		{
+			setBtnDestination(startDestination);
+		}
 	}
 
 	// Update is called once per frame
@@ -53,8 +63,15 @@
 				{
 				case "btn_next":
 					
-					// With level 3 loaded this tries level 4. If that level can't be streamed, the
-					// level-select scene loads instead.
+					// A destination set through setBtnDestination wins over the build order.
+					if(hasBtnDestination())
+					{
+						loadDestination();
+						break;
+					}
+
+					// Otherwise, with level 3 loaded this tries level 4. If that level can't be
+					// streamed, the level-select scene loads instead.
 					int nextLevel = Application.loadedLevel + 1;
 					
 					if(Application.CanStreamedLevelBeLoaded(nextLevel))
@@ -113,6 +130,16 @@
 				
 				
 				
+				default:
+
+					// Any other button (a level-select tile, for instance) acts only once it has
+					// been given a destination; without one the click is ignored as before.
+					if(hasBtnDestination())
+					{
+						loadDestination();
+					}
+
+					break;
 				}
 			}
 		}
@@ -131,12 +158,51 @@
 	
 	public void setBtnDestination(string level)
 	{
+		// A null or empty level clears the destination, so btn_next goes back to the build order.
+		if(string.IsNullOrEmpty(level))
+		{
+			levelToLoad = null;
+			Debug.Log("Cleared Destination on "+this.name);
+			return;
+		}
+
+		// Keep the name even if it can't be streamed yet; the click falls back to level select then.
+		if(!Application.CanStreamedLevelBeLoaded(level))
+		{
+			Debug.LogWarning("Destination "+level+" on "+this.name+" can't be loaded yet; "+strLevelSelect+" loads instead");
+		}
+
 		levelToLoad = level;
 		
 		Debug.Log("Set Destination: "+levelToLoad);
 	}
 	
 	
+	public string getBtnDestination()
+	{
+		return levelToLoad;
+	}
+
+	bool hasBtnDestination()
+	{
+		return !string.IsNullOrEmpty(levelToLoad);
+	}
+
+	// Loads the destination if it can be streamed; otherwise falls back to level select, the same
+	// way btn_next does when it runs past the last level, so a bad name never strands the player.
+	void loadDestination()
+	{
+		if(Application.CanStreamedLevelBeLoaded(levelToLoad))
+		{
+			Application.LoadLevel(levelToLoad);
+		}
+		else
+		{
+			Debug.LogWarning("Can't load destination "+levelToLoad+" from "+this.name+"; loading "+strLevelSelect);
+			Application.LoadLevel(strLevelSelect);
+		}
+	}
+
 	public void setBtnState(int textureID)
 	{
 		// textureID must be a valid index into btn_textures, which is filled in the Inspector.
